When the calibration tool fails while showing or changing a film calibration, the user gets one general message or an exception that nothing in the panel handles. The panel can keep showing points, a fit or a quality table of the calibration selected before, and an edit then goes to the wrong calibration. A fit still waiting to be written back can also reach the next calibration selected. Failures should say which step and, where a scan region is the cause, which region. The panel should never show foreign data, and a failed table edit should leave the region doses as they were.

The panel has one place where errors are handled, the catch at the end of UpdateData, and it always says "Exception updating calibration data.". That text covers everything between reading the scan and filling the quality table. Someone who reads it cannot tell whether the scan, the stored equation, the fit or a display control is at fault, and each of these calls for a different remedy.

The larger trouble is what the panel holds after that catch. UpdateData fills its parts in a fixed order: table, equation, chart and parameters, quality. If a step throws, the later parts keep what they showed before. Suppose calibration A has three points with doses 0, 2 and 4, and B is selected, but loading B's points fails. The table still lists A's three points while TreatmentObjectSelected is B. The user changes 4 to 5, the table handler runs, and B receives 0, 2, 5 with A's channel values. With the new lines the table is empty after the failure, so A's rows are not there to edit.

FunctionWriteBackPending has a similar problem. The table handler sets it to true, and UpdateData clears it only after the fit has gone through. If the fit throws, it stays true. When another calibration is then selected, its first update finds the flag set and writes a fit into a calibration that was only meant to be shown. The flag belongs to one calibration, so I reset it where the selected object is replaced.

I considered clearing the flag in the finally block of UpdateData instead. That would be wrong for the calibration that failed: its points may already be changed while its function is still the old one, and the next successful update should refit it. Resetting on selection change keeps that retry for the same object and stops the flag from travelling to another.

For the message I keep a local text, step, that says what UpdateData is doing, and the catch puts it together with the type name of the calibration. A failed fit of a table calibration then reads "Exception fitting the calibration function (TreatmentObject_FilmCalibrationFromTable)." after the usual class and method prefix. A separate try block around each step would give the same information, but it would break up a method whose steps depend on each other, and after a failed fit there is little sense in going on to the chart.

Emptying everything on every failure would be too blunt. If the fit throws because of a wrong dose, the table already shows the right calibration, and the user needs it to correct that dose. If only the quality calculation fails, the chart and parameters are right too. So I count the parts already filled, and ClearData empties only the ones after that. The branch for no selection uses the same method with zero, which makes the five clearing calls it makes today, in the same order.

Emptying happens inside the catch, before finally, so UpdateDataActive is still true. That matters because clearing the table may raise its change event, and the handler returns at once while the flag is set. Without that, the emptied table could be taken for an edit and wipe the points of the selected calibration. Emptying can itself throw, so it has its own report and does not hide the first error.

The scan regions need a finer message than a step. CalibrationPointsFromFrames walks over the regions and calls Statistics for each; an exception there says nothing about which one. I wrap it in an InvalidOperationException with the original as inner exception. For the third of eight regions with dose 2 and a 30 by 40 frame at 10, 20, the text begins "Region 3 of 8 with a dose (2 Gy, {X=10,Y=20,Width=30,Height=40})". The number counts only the regions passed in, which should match the row order of the table. The computed averages themselves are the same as before.

The table handler has no error handling at all. It first writes the doses into the regions, then sets the flag, then calls CalibrationPointsAssign on the object. If that last call throws, the regions hold the new doses, the flag is set, and the object may still have its old points. One of the calibrations that prefers this tool is a dose map from a hyper scan, and I know that kind refuses points of its own, so a throwing assign is not far-fetched, even if such objects are probably read-only here.

I therefore treat the edit as a unit. The handler remembers the doses and the flag beforehand; on an exception it puts both back, refreshes the panel and reports. If region doses 1, 2, 4 are edited to 1, 2, 5 and the assign throws, today the regions stay at 1, 2, 5. With the new lines they return to 1, 2, 4 and the table is filled again from the calibration. The restore runs with UpdateDataActive set, so that each region does not start an update of its own; one UpdateData afterwards brings everything in line.

The enable flags need a small shift. Writing a dose to a region probably triggers an update in the middle of the loop, and a failing update can now empty the table. If the handler read CalibrationPointEnable only after the loop, as it does today, it could pick up the emptied state. I read it together with the points, before any region is touched, so both describe the same edit.

The two handlers of the equation control get plain reports. A failing write back of the function or a failing CalibrationEquationTypeSet escapes into the control that raises the event today. Neither leaves anything in this panel to roll back, so a message naming the operation is enough, and for the equation also its type name. When nothing fails, both do the same work as now.

One limit remains. If CalibrationPointsAssign takes the points and then throws because some other listener fails, a table calibration has the new points but no refit is pending. The panel then shows the points the object really has, and the next edit refits. I prefer that to guessing and overwriting a stored function after an edit that was refused.

A test should pin down a few things: after a failed load of B no point of A is in the table; after a failed fit the table still shows the selected points while chart and quality are empty; after a failed fit of A, selecting a valid B leaves B's function unchanged; a throwing assign leaves the region doses at their former values; and a failing region is named with the right number. The ordinary path needs a check too, that an accepted edit still refits and writes the function back.

@@ -117,6 +117,8 @@
           TreatmentObjectSelected_.CalibrationFunctionChanged -= TreatmentObjectSelected_Changed;
         }
         TreatmentObjectSelected_ = value;
+        // A write back left over from a failed update belongs to the former calibration only.
+        FunctionWriteBackPending = false;
         if (TreatmentObjectSelected_ != null)
         {
           TreatmentObjectSelected_.BitmapChanged += TreatmentObjectSelected_Changed;
@@ -166,16 +168,24 @@
       var red = new System.Collections.Generic.List<double>();
       var green = new System.Collections.Generic.List<double>();
       var blue = new System.Collections.Generic.List<double>();
-      foreach (BitmapRegionSelector brs in Frames)
-      {
+      for (int i = 0; i < Frames.Length; i++)
+      {
+        BitmapRegionSelector brs = Frames[i];
         Rectangle rect = brs.Frame.ToRectangle().Normalize().Restrict(bounds);
         Func<PointF, bool> InRegion = brs.InSelector;
         PointF StretchFactor = brs.StretchFactor;
-        var stat = brs.Shape.IsRectangular() ? bitmap64.Statistics(rect) : bitmap64.Statistics(rect, (x, y) => InRegion(new PointF(x, y).Map(PointF.Empty, StretchFactor)));
-        target.Add(brs.UnitValue);
-        red.Add(stat[ColorChannel.Red].Ave);
-        green.Add(stat[ColorChannel.Green].Ave);
-        blue.Add(stat[ColorChannel.Blue].Ave);
+        try
+        {
+          var stat = brs.Shape.IsRectangular() ? bitmap64.Statistics(rect) : bitmap64.Statistics(rect, (x, y) => InRegion(new PointF(x, y).Map(PointF.Empty, StretchFactor)));
+          target.Add(brs.UnitValue);
+          red.Add(stat[ColorChannel.Red].Ave);
+          green.Add(stat[ColorChannel.Green].Ave);
+          blue.Add(stat[ColorChannel.Blue].Ave);
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException("Region " + (i + 1) + " of " + Frames.Length + " with a dose (" + brs.UnitValue + " Gy, " + rect + "): the channel averages cannot be calculated.", ex);
+        }
       }
       return new ArrayOfAnyType<CalibrationPointIndices, double[]>(
         new[] { CalibrationPointIndices.Target, CalibrationPointIndices.Red, CalibrationPointIndices.Green, CalibrationPointIndices.Blue },
@@ -209,24 +219,24 @@
     /// <summary>
     /// Shows the selected calibration. Points taken from the scan's regions that differ from the
     /// object's points are assigned to the object first; the equation stored with the object is
-    /// selected before the points are fitted.
+    /// selected before the points are fitted. If a step fails, it is named in the report and the
+    /// parts not filled yet are emptied, so they do not show another calibration's data.
     /// </summary>
     private void UpdateData()
     {
       if (UpdateDataActive) return;
+      ITreatmentObject_FilmCalibration obj = TreatmentObjectSelected;
+      string step = "clearing the panel";
+      int partsShown = 0;
       try
       {
         UpdateDataActive = true;
-        ITreatmentObject_FilmCalibration obj = TreatmentObjectSelected;
         if (obj == null)
         {
-          ct_Table.CalibrationPointsAssign(null, null);
-          cfe_Equation.CalibrationPointsAssign(null, null, null, null);
-          cf_Chart.Assign(null, null);
-          cfp_Parameter.CalibrationFunction = null;
-          cqt_Quality.Clear();
+          ClearData(0);
           return;
         }
+        step = "loading the calibration points";
         BitmapManaged bitmap = CalibrationBitmap;
         // Regions drawn on the scan change the points, so the scan's frames are watched.
         if (BitmapFramesWatched != bitmap)
@@ -255,6 +265,8 @@
         // function is shown without points.
         ArrayOfAnyType<CalibrationPointIndices, double[]> objPoints = obj is TreatmentObject_DoseFromFilmHyperScan ? null : obj.CalibrationPoints;
         ct_Table.CalibrationPointsAssign(objPoints, obj.CalibrationPointEnable);
+        partsShown = 1;
+        step = "selecting the stored calibration equation";
         // The equation stored with a calibration table is selected before the points are fitted.
         if (obj is TreatmentObject_FilmCalibrationFromTable table && table.CalibrationEquationType != null
             && (cfe_Equation.CalibrationEquation == null || cfe_Equation.CalibrationEquation.GetType() != table.CalibrationEquationType))
@@ -263,26 +275,57 @@
             ?? RecurType.Instantiate(table.CalibrationEquationType) as CalibrationEquation;
           if (equation != null) cfe_Equation.CalibrationEquation = equation;
         }
+        step = "fitting the calibration function";
         cfe_Equation.BitmapManaged = bitmap;
         cfe_Equation.CalibrationPointsAssign(objPoints, obj.CalibrationPointEnable, bitmap, frames);
+        partsShown = 2;
+        step = "writing back the fitted calibration function";
         if (FunctionWriteBackPending || !obj.CalibrationFunction.IsNotNullAndValid()) CalibrationFunctionWriteBack();
         FunctionWriteBackPending = false;
+        step = "showing the calibration function";
         cf_Chart.Assign(obj.CalibrationFunction, objPoints);
         // The function is refitted in place, so the parameters are shown again.
         cfp_Parameter.CalibrationFunction = obj.CalibrationFunction;
         cfp_Parameter.UpdateData();
+        partsShown = 3;
+        step = "calculating the calibration quality";
         if (bitmap != null && obj.CalibrationFunction.IsNotNullAndValid())
           cqt_Quality.AssignData(bitmap, frames, objPoints[CalibrationPointIndices.Target], obj.CalibrationFunction);
         else cqt_Quality.Clear();
       }
       catch (Exception ex)
       {
-        ExceptionRequest(GetType().Name + ".UpdateData: Exception updating calibration data.", ex);
+        try
+        {
+          // UpdateDataActive is still set, so the emptied table is not taken for an edit.
+          if (obj != null) ClearData(partsShown);
+        }
+        catch (Exception exClear)
+        {
+          ExceptionRequest(GetType().Name + ".UpdateData: Exception clearing the panel after a failed update.", exClear);
+        }
+        ExceptionRequest(GetType().Name + ".UpdateData: Exception " + step + (obj != null ? " (" + obj.GetType().Name + ")" : "") + ".", ex);
       }
       finally
       {
         UpdateDataActive = false;
       }
+    }
+
+    /// <summary>
+    /// Empties the parts of the panel after the first <paramref name="partsShown"/> ones, in the
+    /// order <see cref="UpdateData"/> fills them: table, equation, chart with parameters, quality.
+    /// </summary>
+    private void ClearData(int partsShown)
+    {
+      if (partsShown < 1) ct_Table.CalibrationPointsAssign(null, null);
+      if (partsShown < 2) cfe_Equation.CalibrationPointsAssign(null, null, null, null);
+      if (partsShown < 3)
+      {
+        cf_Chart.Assign(null, null);
+        cfp_Parameter.CalibrationFunction = null;
+      }
+      cqt_Quality.Clear();
     }
 
     /// <summary>
@@ -320,17 +363,55 @@
     /// <summary>
     /// Points edited or pasted in the table (e.g. the dose column) become the object's points. For
     /// a calibration from a scan the doses go to the scan's regions too, since the points are
-    /// taken from there.
+    /// taken from there. If the edit fails, the regions get their former doses back and the table
+    /// shows the calibration's points again.
     /// </summary>
     private void ct_Table_CalibrationPointsChanged(object sender, EventArgs e)
     {
       if (UpdateDataActive || TreatmentObjectSelected == null || TreatmentObjectSelected.ReadOnly) return;
-      var points = ct_Table.CalibrationPoints;
-      BitmapRegionSelector[] frames = CalibrationFrames(CalibrationBitmap);
-      double[] target = points[CalibrationPointIndices.Target] ?? new double[0];
-      for (int i = 0; i < frames.Length && i < target.Length; i++) frames[i].UnitValue = target[i];
-      FunctionWriteBackPending = true;
-      TreatmentObjectSelected.CalibrationPointsAssign(points, ct_Table.CalibrationPointEnable);
+      ITreatmentObject_FilmCalibration obj = TreatmentObjectSelected;
+      bool pending = FunctionWriteBackPending;
+      BitmapRegionSelector[] frames = new BitmapRegionSelector[0];
+      double[] doses = new double[0];
+      try
+      {
+        // Points and flags are read together, before a changed region can update the table.
+        var points = ct_Table.CalibrationPoints;
+        var enable = ct_Table.CalibrationPointEnable;
+        frames = CalibrationFrames(CalibrationBitmap);
+        doses = Array.ConvertAll(frames, brsx => brsx.UnitValue);
+        double[] target = points[CalibrationPointIndices.Target] ?? new double[0];
+        for (int i = 0; i < frames.Length && i < target.Length; i++) frames[i].UnitValue = target[i];
+        FunctionWriteBackPending = true;
+        obj.CalibrationPointsAssign(points, enable);
+      }
+      catch (Exception ex)
+      {
+        FunctionWriteBackPending = pending;
+        RegionDosesRestore(frames, doses);
+        UpdateData();
+        ExceptionRequest(GetType().Name + ".CalibrationPointsChanged: Exception assigning the edited calibration points (" + obj.GetType().Name + ").", ex);
+      }
+    }
+
+    /// <summary>
+    /// Gives the regions their former doses back, without an update for each region.
+    /// </summary>
+    private void RegionDosesRestore(BitmapRegionSelector[] frames, double[] doses)
+    {
+      try
+      {
+        UpdateDataActive = true;
+        for (int i = 0; i < frames.Length && i < doses.Length; i++) frames[i].UnitValue = doses[i];
+      }
+      catch (Exception ex)
+      {
+        ExceptionRequest(GetType().Name + ".RegionDosesRestore: Exception restoring the doses of the scan's regions.", ex);
+      }
+      finally
+      {
+        UpdateDataActive = false;
+      }
     }
 
     private void ct_Table_CalibrationPointEnableFlagChanged(object sender, EventArgsWithIndex e)
@@ -341,7 +422,14 @@
     private void cfe_Equation_CalibrationFunctionChanged(object sender, EventArgs e)
     {
       if (UpdateDataActive) return;
-      CalibrationFunctionWriteBack();
+      try
+      {
+        CalibrationFunctionWriteBack();
+      }
+      catch (Exception ex)
+      {
+        ExceptionRequest(GetType().Name + ".CalibrationFunctionChanged: Exception writing the fitted function back to the calibration.", ex);
+      }
     }
 
     /// <summary>
@@ -351,7 +439,17 @@
     {
       if (UpdateDataActive) return;
       if (TreatmentObjectSelected is TreatmentObject_FilmCalibrationFromTable table && !table.ReadOnly && cfe_Equation.CalibrationEquation != null)
-        table.CalibrationEquationTypeSet(cfe_Equation.CalibrationEquation.GetType(), cfe_Equation.CalibrationEquation as IInstantiationArgument);
+      {
+        Type equationType = cfe_Equation.CalibrationEquation.GetType();
+        try
+        {
+          table.CalibrationEquationTypeSet(equationType, cfe_Equation.CalibrationEquation as IInstantiationArgument);
+        }
+        catch (Exception ex)
+        {
+          ExceptionRequest(GetType().Name + ".CalibrationEquationChanged: Exception storing the equation " + equationType.Name + " with the calibration table.", ex);
+        }
+      }
     }
 
     #endregion
